When a currency changes again while its counter is still counting, the text leaps to the previous target before moving on, so quick pickups or a purchase right after a reward show a number the player never saw coming. Very large balances can also settle slightly off, and a counter switched off and on again mid-count can be overwritten by the stale count. I want the counter to carry on from whatever number it shows, always settle on the exact balance, and show the current balance immediately and steadily when it is enabled.

The counter keeps a single number, `_previousValue`, and uses it for two different things. In `UpdateStats` it is the balance the counter last reacted to, which decides whether anything changed. In `ChangeCurrencyValueText` it is the place where the count begins. At rest those two are the same number, so a lone change looks right. During a count they differ, because `_previousValue` takes the new balance as soon as the coroutine starts, while the text needs 0.8 seconds to get there.

Take a balance that goes from 100 to 200. At 0.4 seconds the text shows 150. If the balance then becomes 250, `UpdateStats` stops the running count and starts another, whose `oldValue` is 200. On the next frame the text goes from 150 to about 200 and counts up from there. If the second change takes the balance back to 100, it is worse: the text leaps up from 150 to 200 and then counts down, so a loss first looks like a gain.

The cure is to hold the two numbers separately: the target the counter is heading for, and the number that is on screen. The change check keeps using the target and the count begins at the shown number. In the first example the second count now runs from 150 to 250 and shows 200 at its halfway point, where the present lines show 225. In the second it runs from 150 down to 100 and passes 125, never rising.

I considered reading the start back out of `currencyQuantity.text`, but with `showMax` that text has the form value/max, so I would be parsing my own display format. Another option is to let the running count finish and queue the next one, but then a burst of changes makes the counter lag further and further behind the balance. Taking over from the shown number keeps the current timing, where each count lasts 0.8 seconds from the latest change.

The shown number has to be recorded where it cannot drift from the text. `SetQuantityTextValue` is the method that builds the text in both the plain and the value/max form, so it is the natural place to store it. Every step of the count and every direct write goes through there, which means a cancelled count leaves behind exactly the number the player last saw, with no separate bookkeeping in the coroutine.

The comparison in `UpdateStats` must stay against the target. If it compared with the shown number, a second event for the same balance during a count would find 150 on screen and 200 in the account, and would restart both the count and the glow for no reason. With the target, that event does nothing, as it does today. A change whose new balance happens to equal the shown number still differs from the target, so the old count is cancelled, the glow plays and the text simply holds still.

The end of a count deserves care too. The present step goes through `Mathf.Lerp`, which takes floats, and a float cannot hold every integer above 16777216. A count from 0 to 16777217 therefore finishes on 16777216, even though the comment promises an exact ending, and nothing corrects the text afterwards. Since the shown number now also seeds the next count, I want that last step to be right. Doing the interpolation in double solves it, because a double holds every int exactly, and so does the difference between any two of them.

I keep `Mathf.InverseLerp` for the progress, since it clamps to 1 once the elapsed time passes the duration. At progress 1 the double formula gives the start plus the full distance, which is the new value itself, so no extra write is needed after the loop. Truncation to int stays as well. For 100 to 200 at half time the step is still 150; some numbers in passing may differ by one from the float result because of rounding, and each of those lasts only for a frame or so.

Enabling has a related fault. `OnEnable` writes the current balance and hides the glow, but it does not stop a count that is still alive. Unity stops coroutines when the game object is deactivated, yet not when only the component is disabled. Suppose a count from 100 to 200 is running, the component is disabled, the balance becomes 300 and the component is enabled again before the count is over. The text shows 300, then the old count overwrites it and ends on 200, while `_previousValue` already holds 300, so a further event for 300 changes nothing.

`Start` does the same sync with the same lines, and a change event that arrives before it could probably leave a count running there too. I therefore put the sync in one method used by both: it stops the count, ends the fade, hides the glow and sets target and text together. The trailing `UpdateStats` call is not needed in it, because it would compare the balance with the value read just before. `Start` still sets `_initialized` last, so the first enable does not sync early.

Callers need no adjustment. The public fields are untouched and the text keeps its format. The menu tests build an energy counter with `showMax` and expect 2/10 and 10/10; a change from rest has the same number as target and shown value, so it starts and ends as it does now. I leave the coroutine started and stopped by name, because that already cancels a running count reliably and a stored handle would be one more piece of state to keep in step.

Tests should pin down the interrupted cases first: go from 100 to 200, move to 250 when the text shows 150, and check that it never drops below 150, does not leap to 200 on the next frame, and ends on 250. The reversal to 100 should never show more than 150. Beyond that, a balance of 16777217 should be shown in full after a count, a repeated event should not restart the count, and a component that is disabled and enabled during a count should show the current balance and still show it a second later.

@@ -2,7 +2,8 @@
  * Counter for one currency that animates toward its new value. Start tints the text and reads the
  * first value; later enables resync to the current value without animating. While enabled,
  * onCurrencyChanged for this type calls UpdateStats. A change fades the glow from full to zero and
- * counts the text from old to new over 0.8 seconds.
+ * counts the text from the number on screen to the new value over 0.8 seconds. A change that comes
+ * during a count takes over from the number that count has reached.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,7 +23,14 @@
     /// Keeps OnEnable from resyncing before Start has done the first sync.
     /// </summary>
     private bool _initialized;
-    private int _previousValue;
+    /// <summary>
+    /// Balance the counter is heading for, or resting on when no count runs.
+    /// </summary>
+    private int _targetValue;
+    /// <summary>
+    /// Number the text shows right now. Only SetQuantityTextValue writes it.
+    /// </summary>
+    private int _shownValue;
 
     void Start()
     {
@@ -32,10 +40,7 @@
             currencyQuantity.color = cData.color;
         }
 
-        _previousValue = CurrencyManager.instance.GetCurrency(currencyType);
-        SetQuantityTextValue(_previousValue);
-        currencyGlow.gameObject.SetActive(false);
-        UpdateStats();
+        SnapToCurrentValue();
         _initialized = true;
     }
 
@@ -45,10 +50,7 @@
 
         if (_initialized)
         {
-            _previousValue = CurrencyManager.instance.GetCurrency(currencyType);
-            SetQuantityTextValue(_previousValue);
-            currencyGlow.gameObject.SetActive(false);
-            UpdateStats();
+            SnapToCurrentValue();
         }
     }
 
@@ -69,9 +71,9 @@
     {
         int currency = CurrencyManager.instance.GetCurrency(currencyType);
 
-        // Only a real change animates. _previousValue is updated after the coroutine starts, so
-        // the coroutine's first step still reads the old value.
-        if (currency != _previousValue)
+        // Only a real change animates. Compared with the target, not with the number on screen, so
+        // a repeated event for the same balance does not restart a count already heading there.
+        if (currency != _targetValue)
         {
             currencyGlow.gameObject.SetActive(true);
             currencyGlow.DOKill();
@@ -79,31 +81,58 @@
             currencyGlow.DOFade(0f, _animationTime);
 
             // Started and stopped by name so a new change cancels a running count. The new count
-            // starts from the last target, not from the number on screen.
+            // goes on from the number that the cancelled one has reached.
             StopCoroutine("ChangeCurrencyValueText");
             StartCoroutine("ChangeCurrencyValueText", currency);
 
-            _previousValue = currency;
+            _targetValue = currency;
         }
     }
 
     IEnumerator ChangeCurrencyValueText(int newValue)
     {
-        int oldValue = _previousValue;
+        int startValue = _shownValue;
 
         var elapsed = 0f;
         while (elapsed <= _animationTime)
         {
             yield return null;
             elapsed += Time.deltaTime;
-            // Example: from 100 to 200, at 0.4 s the text shows 150. The last step clamps to 1, so
-            // it ends exactly on 200.
-            SetQuantityTextValue((int)Mathf.Lerp(oldValue, newValue, Mathf.InverseLerp(0.0f, _animationTime, elapsed)));
+            // The last step clamps to 1, so the count ends exactly on newValue.
+            float progress = Mathf.InverseLerp(0.0f, _animationTime, elapsed);
+            SetQuantityTextValue(GetCountStep(startValue, newValue, progress));
         }
+    }
+
+    /// <summary>
+    /// Number to show when the given share (0 to 1) of a count is done.
+    /// Example: from 100 to 200, a progress of 0.5 gives 150.
+    /// </summary>
+    int GetCountStep(int startValue, int newValue, float progress)
+    {
+        // Doubles hold every int exactly; floats would round balances above 16777216.
+        double distance = (double)newValue - startValue;
+        return (int)(startValue + distance * progress);
+    }
+
+    /// <summary>
+    /// Shows the current balance at once. Drops a running count, which would otherwise go on
+    /// writing its own numbers over the text.
+    /// </summary>
+    void SnapToCurrentValue()
+    {
+        StopCoroutine("ChangeCurrencyValueText");
+        currencyGlow.DOKill();
+        currencyGlow.gameObject.SetActive(false);
+
+        _targetValue = CurrencyManager.instance.GetCurrency(currencyType);
+        SetQuantityTextValue(_targetValue);
     }
 
     void SetQuantityTextValue(int value)
     {
+        _shownValue = value;
+
         // With showMax the text reads value/max, for example 3/5.
         if (showMax)
             currencyQuantity.text = (value.ToString() + "/" + CurrencyManager.instance.GetMaxCurrency(currencyType));
